FormatURI rebuilds an address from its scheme, authority and path, so any query string or fragment is silently lost. A caller who wants a tidy address that still says which item to open has to cut those parts out and glue them back on, and must get the position right when a trailing slash is also wanted.

Let callers ask for the query, the fragment or both to be kept, for the stored address and for one passed in. They should follow the path, after any trailing slash. Existing calls must return exactly what they return today.

Both FormatURI methods end the same way. They parse a string into a Uri called oUri, take its Segments, and return a string made of the scheme, the authority, a slash and fieldPath. Nothing in that concatenation reads the query or the fragment, and Segments covers only the path, so whatever follows the path is gone by the time url is returned.

For some callers that is the right result, since a bare address is what one wants as a base to build on. It is a poor result for an address that identifies something through its query. The caller gets back a well-formed string that points somewhere less specific, with no sign that anything was dropped. The summaries only promise "the correct structure", which does not warn anyone either.

Take "http://server/app/page.aspx?id=5#top" with addTrailingSlash false. Today the result is "http://server/app/page.aspx". Under the new lines the same one-argument call still gives that string. Asking for the query gives "http://server/app/page.aspx?id=5", asking for the fragment gives "http://server/app/page.aspx#top", and asking for both gives "http://server/app/page.aspx?id=5#top".

The trailing slash is why this belongs inside the class and not in each caller. With addTrailingSlash true, the slash is a matter for the path, so the wanted result is "http://server/app/page.aspx/?id=5#top". A caller who appends a slash to a finished address would put it after "#top" instead. Because I append the extra parts to url only after it is complete, fieldPath has already received its slash and the order comes out right without any special case.

I could simply start including the query in the existing methods, but that changes the result for every present caller whose address has one, and some probably join further path text onto what they get back. The safe course is to leave the two current signatures with their current results and add an overload beside each. The existing methods become one-line calls that ask for no extras, so there is one body per input form and the old and new entry points cannot drift apart.

For the shape of the option I considered two more bool parameters. A call such as FormatURI(true, false, true) says very little at the call site, and the class already takes one bool there. A small flags enum, K2UriExtras, reads better: FormatURI(true, K2UriExtras.Query) explains itself, and the two values combine with the usual bitwise or. The framework has UriComponents, but it also offers scheme, port, user info and more, most of which would mean nothing to a method that always writes scheme, authority and path. A narrow type accepts only what the method can honour.

Overload resolution needs a moment's thought, because there is already a two-argument form taking a string and a bool. The new two-argument form takes a bool and a K2UriExtras. A string does not convert to bool, and a bool does not convert to the enum, so a call written for the old form cannot bind to the new one. The three-argument form has no neighbour to be confused with. Existing source should therefore keep compiling to the same methods.

The appending itself goes into one private static helper, GetExtras, that takes the parsed Uri and the flags. It tests each flag separately and always adds the query before the fragment, which is the order an address requires however the caller writes the combination. Uri.Query already carries its leading question mark and Uri.Fragment its leading hash, so I must not add either character. Both are empty strings when the part is absent, so asking for a query on an address without one adds nothing and leaves no stray punctuation.

An address with no path is the other case worth working through. "http://server?id=5" parses with a single segment, "/", and today it formats as "http://server/". Asking for the query gives "http://server/?id=5", since the slash after the authority is always written and the query follows it. That is a valid address and equivalent to the input, so I see no need to treat it separately.

Escaping deserves a mention because the result may not match the input character for character. Uri.Query returns the escaped form, so a query typed as "?name=a b" comes back as "?name=a%20b". The path pieces come from the same parsed object, so the whole result is consistently what Uri considers canonical. I read the parts from oUri and not from the raw string for this reason, and also because hunting for "?" and "#" by hand would repeat work the parser has already done.

The comments have to move with the behaviour. The header says the class rebuilds a URI from scheme, authority and path only, which stops being true once a caller can ask for more. The summaries of the existing methods should now state that the query and fragment are left off, so a reader picks the right overload. The first of them also speaks of the URI "passed in" although that method parses this._uri, so I reword it to say it formats the URI the object was built from.

Tests should first pin the old signatures: the example address through both existing forms must still give a result with neither "?id=5" nor "#top". Then each flag alone and both together should be checked on the stored string and on a passed-in one, including once with a trailing slash so that its position before the question mark is fixed. Two further cases finish it: the address with no path, and an address without query or fragment formatted with both flags set, which must equal the plain result. I also want one case where the object is built from one address and a different one is passed in, to show that the extras come from the argument and not from the stored string.

@@ -1,12 +1,35 @@
 /*
  * Wraps System.Uri to keep the string it was built from and to rebuild a URI from its scheme,
- * authority and path only. FormatURI parses either that kept string or one passed in.
+ * authority and path, plus the query and fragment when the caller asks for them.
+ * FormatURI parses either that kept string or one passed in.
  * ValidateScheme sets HasValidScheme, which stays false until it is called.
  */
 using System;
 
 namespace SourceCode.Workflow.Common.Validation
 {
+    /// <summary>
+    /// The parts after the path that FormatURI can keep. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum K2UriExtras
+    {
+        /// <summary>
+        /// Keep the scheme, authority and path only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep the query, with its leading question mark.
+        /// </summary>
+        Query = 1,
+
+        /// <summary>
+        /// Keep the fragment, with its leading hash.
+        /// </summary>
+        Fragment = 2
+    }
+
     public class K2Uri : Uri
     {
         private string _uri = string.Empty;
@@ -36,10 +59,21 @@
 
         #region FormatURI
         /// <summary>
-        /// Format's the URI passed in to get the correct structure.
+        /// Format's the URI this object was built from to get the correct structure.
+        /// The query and fragment are left off.
         /// </summary>
         /// <returns></returns>
         public string FormatURI(bool addTrailingSlash)
+        {
+            return FormatURI(addTrailingSlash, K2UriExtras.None);
+        }
+
+        /// <summary>
+        /// Format's the URI this object was built from, keeping the requested extras.
+        /// A trailing slash is added to the path, before any query or fragment.
+        /// </summary>
+        /// <returns></returns>
+        public string FormatURI(bool addTrailingSlash, K2UriExtras extras)
         {
             Uri oUri = new Uri(this._uri);
             string[] segments = oUri.Segments;
@@ -62,14 +96,25 @@
 
             string url = oUri.Scheme + "://" + oUri.Authority + "/" + fieldPath;
 
-            return url;
+            return url + GetExtras(oUri, extras);
         }
 
         /// <summary>
         /// Format's a passed in URI to get the correct structure.
+        /// The query and fragment are left off.
         /// </summary>
         /// <returns></returns>
         public string FormatURI(string URI, bool addTrailingSlash)
+        {
+            return FormatURI(URI, addTrailingSlash, K2UriExtras.None);
+        }
+
+        /// <summary>
+        /// Format's a passed in URI, keeping the requested extras.
+        /// A trailing slash is added to the path, before any query or fragment.
+        /// </summary>
+        /// <returns></returns>
+        public string FormatURI(string URI, bool addTrailingSlash, K2UriExtras extras)
         {
             Uri oUri = new Uri(URI);
             string[] segments = oUri.Segments;
@@ -92,7 +137,25 @@
 
             string url = oUri.Scheme + "://" + oUri.Authority + "/" + fieldPath;
 
-            return url;
+            return url + GetExtras(oUri, extras);
+        }
+
+        /// <summary>
+        /// Get's the requested parts that follow the path, the query always before the fragment.
+        /// A part that the URI does not have adds nothing.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExtras(Uri source, K2UriExtras extras)
+        {
+            string result = string.Empty;
+
+            if ((extras & K2UriExtras.Query) == K2UriExtras.Query)
+                result += source.Query;
+
+            if ((extras & K2UriExtras.Fragment) == K2UriExtras.Fragment)
+                result += source.Fragment;
+
+            return result;
         }
         #endregion
 
